Copying an HTTP session into a client request keeps every key's own name. Applications whose session keys differ from the names the request recognises for user, password and machine must rebuild the session entries by hand. Callers should be able to rename chosen keys while copying.

Today `add_session(HttpSessionStateBase)` walks the session's keys and adds one `ItemPetition` per key. Each entry takes the key's `ToString()` as its name and the session value as its value, with the default type. The class comment says session entries set the user, password and machine name for Execute. That only works when the web application happens to store those under the exact names the request looks for, such as SESSION_ID, SESSION_PWD and SESSION_MACHINE_ID. An application keeping its login under "UserLogin" gets no user from a plain copy. It must loop over the session itself and call `add_session(name, value)`, and that overload also changes the entry's type to "value".

I want a second overload that takes the session plus a dictionary from session key to entry name. The existing one-argument overload delegates to it with no dictionary, so the current behaviour stays exactly as it is. I prefer this to a fixed internal list of aliases because the names belong to each application. I also prefer it to a key filter alone, since a filter would still leave the names wrong. Keys missing from the dictionary keep their own name, so the copy remains complete. Values are read with the original key, and entries keep the default type, matching what the plain copy produces.

Edge cases: a null dictionary behaves like the old call. If two keys map to the same name, both entries are added in iteration order, and probably the later one wins when Execute reads them. The existing call `add_session(new HttpSessionStateWrapper(session))` still binds to the one-argument overload, because the new one has no default for the second parameter. A test should cover a session with "UserLogin" = "admin" and "Theme" = "dark", copied with the map {UserLogin → SESSION_ID}. Today that gives entries UserLogin and Theme, and the user stays at its placeholder. With the map it gives SESSION_ID = "admin" and Theme = "dark", so the request runs as "admin". A second test should check that the plain overload still yields the original key names.

The class comment mentions the copying, so it needs to say that keys can be stored under other names.

@@ -1,8 +1,9 @@
 /*
  * Carries a batch of database petitions plus session values from a web client and runs them as one
- * call. Callers fill petitions and sessions (add_session can copy an HTTP session's keys), then
- * call Execute. Execute picks the connection name from connectTo, lets session entries set the
- * user, password and machine name, turns each Petition into a DBRequest and hands them all to a
+ * call. Callers fill petitions and sessions (add_session can copy an HTTP session's keys, optionally
+ * storing some of them under other names), then call Execute. Execute picks the connection name
+ * from connectTo, lets session entries set the user, password and machine name, turns each
+ * Petition into a DBRequest and hands them all to a
  * single DataHelper.Execute. Results come back as one ClientResponse per DB response, and errores,
  * serverName, databaseName and userName on this object are refreshed by the same call.
  */
@@ -40,8 +41,19 @@
         /// the default type.
         /// </summary>
         public void add_session(System.Web.HttpSessionStateBase _sessions) {
+            add_session(_sessions, null);
+        }
+        /// <summary>
+        /// Like add_session(_sessions), but a key found in _rename is stored under the mapped name, so
+        /// application keys can feed SESSION_ID, SESSION_PWD or SESSION_MACHINE_ID. Other keys keep
+        /// their own name; a null _rename copies every key as is.
+        /// </summary>
+        public void add_session(System.Web.HttpSessionStateBase _sessions, IDictionary<string, string> _rename) {
             foreach (var _item in _sessions) {
-                add_session(new Petition.ItemPetition() { name = _item.ToString(),value = _sessions[_item.ToString()] });
+                string _key = _item.ToString();
+                string _name;
+                if (_rename == null || !_rename.TryGetValue(_key, out _name)) { _name = _key; }
+                add_session(new Petition.ItemPetition() { name = _name, value = _sessions[_key] });
             }
         }
         public void add_session(Petition.ItemPetition _item)
